The gift list only stops following new entries when the user turns the mouse wheel. Dragging the scroll bar or scrolling with the keyboard is ignored, so the next gift yanks the list back to the bottom while the user is reading older entries. Once following is paused, reaching the bottom again only works by wheeling down there. Following should pause and resume the same way whichever way the user scrolls.

At present the only thing that changes m_bAutoScroll is OnListBoxPreviewMouseWheel. Wheeling up in a list that can scroll sets it to false. Wheeling down while VerticalOffset is already at or past ScrollableHeight sets it back to true. ScrollToEnd checks the flag before it selects the last item and calls ScrollIntoView. Scrolling by any other means never reaches that handler. Dragging the thumb, clicking the track or arrows, or pressing PageUp or Home all leave the flag true, so the next gift the view model pushes drags the list back down. The reverse gap exists too. If following is paused and the user drags the thumb back to the bottom, following stays off until they also turn the wheel while at the bottom.

I want the flag to follow what the inner ScrollViewer does, not the input device. The ScrollChanged routed event bubbles from the template's ScrollViewer up to the ListBox, so I can attach a handler to giftList in the constructor without touching the XAML. Checking that e.OriginalSource is a ScrollViewer whose TemplatedParent is giftList keeps any scroll viewers nested inside item templates from affecting the flag. The same event also lets me fill m_scrollViewer from the real instance, which the wheel handler then reuses instead of relying only on the Border lookup. I keep the wheel handler because it covers two cases ScrollChanged cannot see. One is wheeling down while already at the bottom, when nothing moves. The other is wheeling up at the top of a scrollable list.

The important edge case is telling a user's scroll apart from a scroll caused by content. When a gift is added the extent grows, and ScrollIntoView may move the offset in the same layout pass. I only act when VerticalChange is non-zero and neither ExtentHeightChange nor ViewportHeightChange is. In that case I set the flag to whether VerticalOffset >= ScrollableHeight, the same comparison the wheel handler uses. A pure content change therefore never overturns the current mode. If ScrollToEnd's own scroll arrives as a separate event, it lands at the bottom and only confirms true. If the user is paused higher up, new items grow the extent but do not move the offset, so the pause holds.

Take an example where ScrollableHeight is 16 and the user drags the thumb from 16 to 8. Today the flag stays true and the next gift snaps the list back to the end. With the handler, VerticalChange is -8 and the extent is unchanged, so 8 >= 16 is false and following pauses. Dragging back to 16 gives 16 >= 16, so following resumes without any wheel input. A test should pin down both transitions. It should also check that adding items while scrolled up leaves the flag false, and that scrolling inside an item template's own scroll viewer changes nothing.

The handler wraps its body in an empty catch, like the other handlers in this class. ScrollToEnd, the view model callback and the four-item threshold are untouched.

@@ -27,6 +27,9 @@
             // Hands the view model a callback so it can request scrolling without holding a
             // reference to this control.
             m_vm.ActPropScrollToEnd = () => { ScrollToEnd(); };
+            // Listens to the list's own ScrollViewer so that scrolling by scroll bar or keyboard
+            // pauses or resumes automatic scrolling just like the mouse wheel does.
+            giftList.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnListBoxScrollChanged));
         }
 
         public void ScrollToEnd()
@@ -93,5 +96,27 @@
 
             }
         }
+
+        private void OnListBoxScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            try
+            {
+                ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
+                if (scrollViewer == null || scrollViewer.TemplatedParent != giftList)
+                    return;
+                if (m_scrollViewer == null)
+                    m_scrollViewer = scrollViewer;
+                // Only moves made by the user count; scrolling caused by items being added or
+                // removed, or by the list being resized, leaves the current mode alone.
+                if (e.VerticalChange == 0 || e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+                    return;
+                // Scrolling away from the bottom pauses automatic scrolling, reaching it resumes.
+                m_bAutoScroll = scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight;
+            }
+            catch
+            {
+
+            }
+        }
     }
 }
